The current-time readings in DXTimer go wrong whenever the performance counter's frequency is not an exact multiple of 1000 ticks per second. They are off by a constant factor. With a frequency below 1000 per second, every call throws a divide-by-zero exception. The fallback clock's 10,000,000 ticks per second happens to divide evenly, which hides the problem on that path.

Sprite timing is built on differences of these readings, so it runs fast by the same factor. The millisecond readings should be exact conversions of the counter value at any frequency. Each one should keep its current type and rounding behaviour.

Init reads the counter frequency into lTicksPerSecond and then derives lTicksPerMilliSecond = lTicksPerSecond / 1000. It is a long division, and the comment beside it says so. The three GetCurrent methods all divide the raw counter value by that derived rate. The double and long versions use integer division. The decimal version uses decimal division, but the divisor is still the truncated integer rate. Whatever Init drops when it truncates the rate becomes a fixed scale error in every millisecond reading.

Take a counter running at 3,579,545 ticks per second. Init stores 3579 ticks per millisecond. After 1000 real seconds the counter reads 3,579,545,000. Today GetCurrentMillisecondsLong returns 1,000,152 and GetCurrentMillisecondsDec returns about 1,000,152.277, where the true value is 1,000,000. The readings run about 0.015% fast, and so does every difference taken from them. SpriteWrapper stores one GetCurrentMillisecondsDec reading and later subtracts it from another, so sprite timing inherits the same drift.

Lower frequencies make it much worse. At 1,500 ticks per second the rate becomes 1, so every interval reads 50% long. Below 1000 ticks per second the rate becomes 0. Init still passes, since it only rejects a frequency of exactly 0. Then the first GetCurrent call throws DivideByZeroException, from the long division and from the decimal division alike. The DateTime fallback uses TimeSpan.TicksPerSecond, which is 10,000,000 and divides evenly, so that path has always been correct. That is probably why nobody has tripped over this.

The cause is the rounded intermediate rate, not the final division. So I remove lTicksPerMilliSecond entirely and convert against lTicksPerSecond directly. One simpler option is to compute the rate as a double. But that still rounds, and it does not fit the long and decimal return types cleanly.

The other obvious option is lCurrentTime * 1000 / lTicksPerSecond in longs. That overflows once the counter passes about 9.2 × 10^15 ticks. It is not a problem for a fresh counter, but it is not a bound I want to rely on. Instead, a small private helper splits the tick count into whole seconds and a remainder: seconds * 1000 plus remainder * 1000 / lTicksPerSecond. The remainder is always below lTicksPerSecond, so the multiplication cannot overflow for any realistic frequency. The result is the exact floor of the true millisecond count.

The double and long variants both go through this helper. GetCurrentMilliseconds keeps its documented behaviour of returning whole milliseconds, and only the rate error disappears. Its comment gets new wording, because the example it gives now has to speak of ticks per second. The decimal variant computes (decimal)lCurrentTime * 1000m / lTicksPerSecond. Multiplying first keeps the full fraction, and decimal has ample range for a counter value times 1000.

At 10,000,000 ticks per second nothing changes. For 25,004 ticks, the double version still returns 2. The decimal version returns 2.5004, as it does today, since 25,004,000 / 10,000,000 equals 25,004 / 10,000. At 3,579,545 ticks per second and a counter of 3,579,545,000, the new lines give 1,000,000 from all three methods. A counter of 1,789,772 gives a floor of 499 from the long path and about 499.99986 from the decimal path.

Nothing outside the conversion is touched. GetElapsedMilliseconds and GetElapsedSeconds already divide by lTicksPerSecond as doubles and are correct. TicksPerSecond, the fallback choice and the elapsed mark all stay the same. No GetCurrent method moves lLastTime, before or after. A test should stub the frequency, which probably means exercising the helper's arithmetic directly. It should check a rate that is not a multiple of 1000, a rate below 1000 that must no longer throw, and the 10,000,000 case, which must come out exactly as it does now.

@@ -28,7 +28,6 @@
         
         private static bool canUseHiPref = true;
         private static Int64 lTicksPerSecond = 1;
-        private static Int64 lTicksPerMilliSecond = 1;
         
         public static Int64 TicksPerSecond { get { return lTicksPerSecond; } }
 
@@ -48,8 +47,8 @@
             if (lTicksPerSecond == 0) { canUseHiPref = false; }
             // DateTime ticks are 100 ns, so the fallback rate is 10,000,000 per second.
             if (!canUseHiPref) { lTicksPerSecond = TimeSpan.TicksPerSecond; }
-            // Integer division, e.g. 10,000,000 ticks per second gives 10,000 per millisecond.
-            lTicksPerMilliSecond = lTicksPerSecond / 1000;
+            // Millisecond readings are worked out from lTicksPerSecond directly, so rates that are
+            // not a multiple of 1000, or are below 1000, convert without error.
             lLastTime = getTime();
         }
 
@@ -66,6 +65,17 @@
                 time = System.DateTime.Now.Ticks;
             }
             return time;
+        }
+
+        private static Int64 ticksToWholeMilliseconds(Int64 ticks)
+        {
+            // Split into whole seconds and a remainder so that multiplying by 1000 cannot
+            // overflow, and so no rounded per-millisecond rate is needed. The result is the
+            // floor of the exact millisecond count, e.g. 1,789,772 ticks at 3,579,545 per
+            // second give 499.
+            Int64 seconds = ticks / lTicksPerSecond;
+            Int64 remainder = ticks % lTicksPerSecond;
+            return seconds * 1000 + (remainder * 1000) / lTicksPerSecond;
         }
 
         public static double GetElapsedMilliseconds()
@@ -88,25 +98,26 @@
         public static double GetCurrentMilliseconds()
         {
             lCurrentTime = getTime();
-            // The division is done in integers before the conversion to double, so the fraction is
-            // lost: 25,004 ticks at 10,000 per ms give 2, not 2.5004. None of the GetCurrent
-            // methods move the elapsed-time mark.
-            double msTime = lCurrentTime / lTicksPerMilliSecond;
+            // The result is whole milliseconds, so the fraction is lost: 25,004 ticks at
+            // 10,000,000 per second give 2, not 2.5004. None of the GetCurrent methods move the
+            // elapsed-time mark.
+            double msTime = ticksToWholeMilliseconds(lCurrentTime);
             return msTime;
         }
 
         public static Int64 GetCurrentMillisecondsLong()
         {
             lCurrentTime = getTime();
-            Int64 msTime = lCurrentTime / lTicksPerMilliSecond;
+            Int64 msTime = ticksToWholeMilliseconds(lCurrentTime);
             return msTime;
         }
 
         public static decimal GetCurrentMillisecondsDec()
         {
             lCurrentTime = getTime();
-            // Decimal division keeps the fraction that GetCurrentMilliseconds drops.
-            decimal msTime = (decimal)(lCurrentTime) / (decimal)lTicksPerMilliSecond;
+            // Decimal division keeps the fraction that GetCurrentMilliseconds drops. Multiplying
+            // by 1000 before dividing by the full rate avoids any rounded per-millisecond rate.
+            decimal msTime = (decimal)(lCurrentTime) * 1000m / (decimal)lTicksPerSecond;
             return msTime;
         }
     }
